The remote MCP endpoints in the settings come out in whatever order the system enumerates its network interfaces. On a machine with virtual adapters or a VPN, the address another computer can really use may sit below a host-only address or even loopback, so people are likely to copy one that does not work. List the addresses a remote client is most likely to reach first and loopback last, judged separately for IPv4 and IPv6. Every address reported today must still be reported, exactly once, because the TLS certificate names come from the same inventory.

`MCPHostInventory.Current()` collects unicast addresses as it meets them and appends each to an IPv4 or an IPv6 list. The only thing it decides about an address, beyond its family and skipping link-local IPv6, is whether the list already contains it. The result is therefore pure enumeration order, which the summary states openly as "in interface order". That order says nothing about usefulness: a virtual switch, a container bridge or loopback can easily come before the real network card.

This matters because the preferences window walks both lists to show endpoints, and the TLS manager adds every address to the certificate's names. For the certificate the whole set is what counts; for someone reading the settings, the first entry is the one they will probably try. So I want a better order and an unchanged set. Filtering out loopback or host-only addresses would be tempting, but it would also take names off the certificate, and a client on the same machine or on a virtual network may legitimately rely on those.

The best hint available without probing the network is whether the interface has a default gateway. `IPInterfaceProperties` is already in hand inside the loop and exposes `GatewayAddresses`, so no extra lookup is needed. I rank each address as `Routed`, `Local` or `Loopback`, in that order. Going by `NetworkInterfaceType` instead would be weaker, since virtual adapters commonly present themselves as Ethernet. Guessing from adapter names would be worse still, because those vary by product and language.

The gateway has to match the address family. An interface may have an IPv4 gateway while its IPv6 address is only a private one with no route out, and that IPv6 address should not be promoted on the strength of the IPv4 route. I also ignore gateway entries equal to `IPAddress.Any` or `IPAddress.IPv6Any`, since an unspecified address is no router. Loopback is tested first, so it ends up last whatever the interface claims. An IPv4 address that a card assigned itself after DHCP failed normally has no gateway beside it, so it falls into `Local` without a rule of its own.

Take three interfaces in this order: a virtual switch with 172.20.0.1 and no gateway, loopback with 127.0.0.1, and a network card with 192.168.1.20 and gateway 192.168.1.1. Today the IPv4 list is 172.20.0.1, 127.0.0.1, 192.168.1.20, so the useful address is at the bottom. With ranking it becomes 192.168.1.20, 172.20.0.1, 127.0.0.1. For IPv6, a card with fd00::5 and only an IPv4 gateway, followed by one with 2001:db8::7 and an IPv6 gateway, gives those two in that order today and 2001:db8::7 first afterwards.

Removing duplicates has to move behind the sort. If the same address turns up on two interfaces, first without a gateway and then with one, dropping the second on sight would keep the poorer rank. So the loop now records every sighting, and `Ordered` sorts and then groups by address, which leaves each address at its best position. `OrderBy` is stable and `GroupBy` yields its groups in order of first appearance, so addresses of equal rank keep their interface order. I prefer `GroupBy` to `Distinct` here because the order of the latter's result is not promised by its documentation. The link-local exclusion and the rebuilding of IPv6 addresses without a scope stay as they are.

The byte arrays keep their shape, so both callers go on working, but the certificate names will also be added in the new order. That should be harmless, though I still have to check that nothing compares a stored certificate's names by position. A test should pin down the family-matched gateway rule, loopback coming last, stable order within a rank, and a duplicate taking its better place. `Current()` reads the live machine, so a test on it can only assert general properties, such as no repeats and no loopback ahead of another address; the precise cases need `ReachOf` and `Ordered` exercised with prepared input.

@@ -13,6 +13,14 @@
     /// </summary>
     public sealed class MCPHostInventory
     {
+        /// <summary>How far an address is likely to be reachable from, the widest first.</summary>
+        private enum Reach
+        {
+            Routed,
+            Local,
+            Loopback,
+        }
+
         private MCPHostInventory(IReadOnlyList<byte[]> ipv4, IReadOnlyList<byte[]> ipv6)
         {
             IPv4 = ipv4;
@@ -26,12 +34,13 @@
         public IReadOnlyList<byte[]> IPv6 { get; }
 
         /// <summary>
-        /// The unicast addresses of the interfaces that are up, in interface order, each once.
+        /// The unicast addresses of the interfaces that are up, each once: those with a gateway of
+        /// their own family first, loopback last, and in interface order among equals.
         /// </summary>
         public static MCPHostInventory Current()
         {
-            var ipv4 = new List<IPAddress>();
-            var ipv6 = new List<IPAddress>();
+            var ipv4 = new List<(IPAddress Address, Reach Reach)>();
+            var ipv6 = new List<(IPAddress Address, Reach Reach)>();
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
@@ -49,18 +58,36 @@
                     var address = unicast.Address;
                     if (address.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        if (!ipv4.Contains(address)) ipv4.Add(address);
+                        ipv4.Add((address, ReachOf(address, properties)));
                     }
                     else if (address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal)
                     {
                         var plain = new IPAddress(address.GetAddressBytes());
-                        if (!ipv6.Contains(plain)) ipv6.Add(plain);
+                        ipv6.Add((plain, ReachOf(plain, properties)));
                     }
                 }
             }
-            return new MCPHostInventory(
-                ipv4.Select(address => address.GetAddressBytes()).ToList(),
-                ipv6.Select(address => address.GetAddressBytes()).ToList());
+            return new MCPHostInventory(Ordered(ipv4), Ordered(ipv6));
+        }
+
+        private static Reach ReachOf(IPAddress address, IPInterfaceProperties properties)
+        {
+            if (IPAddress.IsLoopback(address)) return Reach.Loopback;
+            var hasGateway = properties.GatewayAddresses.Any(gateway =>
+                gateway.Address.AddressFamily == address.AddressFamily
+                && !gateway.Address.Equals(IPAddress.Any)
+                && !gateway.Address.Equals(IPAddress.IPv6Any));
+            return hasGateway ? Reach.Routed : Reach.Local;
+        }
+
+        /// <summary>Sorts before dropping repeats, so an address keeps its best place.</summary>
+        private static IReadOnlyList<byte[]> Ordered(List<(IPAddress Address, Reach Reach)> found)
+        {
+            return found
+                .OrderBy(entry => entry.Reach)
+                .GroupBy(entry => entry.Address)
+                .Select(group => group.Key.GetAddressBytes())
+                .ToList();
         }
     }
 }
